On the entry grid, a column summary's display format can only be set on the item at a given position, and only for one column at a time. If a column has several summary items, or their order changes, the text meant for the sum lands on a count. A field name with no column ends in a NullReferenceException. We want to set the format by what the summary calculates, for one field or several in one go. Callers should be told which fields had nothing to format. Existing calls must keep working as they do.

The present path to a summary format is a chain of wrappers. GetBandedViewColumns returns the columns of the view, GetBandedColumnByName picks one by string, GetColumnSummary returns its Summary, and GetColumnSummaryItem picks one item by a zero-based index. SetSummaryDisplayFormat then assigns DisplayFormat. Every getter is declared to return object, so each step has to cast again what the previous step already knew. The only thing that identifies the summary item is its position.

Position is a weak identifier here. The format text usually says what the value means: "Sum={0:0.00}" is only right for a sum. Nothing in the chain checks that the item at the given index really calculates a sum. If somebody puts a count in front of it, the chain still succeeds and silently labels the wrong number.

Take a column whose summary items are a count of 12 at index 0 and a sum of 12.5 at index 1. With index 0 and the format "Sum={0:0.00}", the present chain formats the count, which reads Sum=12.00, while the sum keeps its old format. If the caller asks for SummaryItemType.Sum instead, the loop passes over the count, reaches index 1 and formats that item, so it reads Sum=12.50. The count keeps whatever format it had.

The second weakness is an unknown field name. The string indexer on the column collection gives null when nothing matches, and GetBandedColumnByName passes that null on. GetColumnSummary then casts it without complaint and dereferences it, so the failure is a NullReferenceException that does not mention the field. For a caller that formats several columns, that also means the first bad name stops all the names after it.

I therefore want SetSummaryFormatByType, which takes the view, the field name, a SummaryItemType and the format. It walks every item of the column and formats those whose SummaryType matches. It returns true if at least one item matched. It returns false when there is no such column or no such item, and in both cases it has changed nothing. I format every match and do not stop at the first, because two sums in one column would otherwise bring back the dependence on order.

For several fields I add SetSummaryFormatsByType, which takes a dictionary from field name to format and returns the names that had nothing to format. If BILL_CODE has a count item and a field called WEIGHT has no column, a request for SummaryItemType.Count on both formats the first and returns a list holding only WEIGHT. An empty list means that everything was applied. I prefer this to an exception because one missing column should not prevent the others from being formatted, and the caller can still treat a non-empty list as an error.

The multi-field method wraps its loop in BeginUpdate and EndUpdate on the view, so the grid should refresh once and not once per summary item. EndUpdate sits in a finally block, because a view left locked after an exception would stop repainting. The cast to BandedGridView comes before the lock, so an argument of the wrong type raises InvalidCastException before anything is locked, which matches how the other wrappers fail.

I considered changing GetColumnSummaryItem to search by kind, or making SetSummaryDisplayFormat check the kind itself. Both would alter what present callers get. Saving a bill formats the bill code column through the whole chain with index 0, and that must go on addressing the first item whatever it calculates. Another option is to format every item of a column regardless of kind, but that reproduces the mislabelled count on purpose. Selecting by kind beside the positional route avoids both problems.

The four getters also deserve accurate return types. The new loop needs the Count of the collection and the SummaryType of each item, and with object it would have to repeat the casts that the wrappers exist to contain. So GetBandedViewColumns returns BandedGridColumnCollection, GetBandedColumnByName returns GridColumn, GetColumnSummary returns GridColumnSummaryItemCollection and GetColumnSummaryItem returns GridColumnSummaryItem. Their parameters stay object. A nested call such as the one in the save path still compiles, because each concrete result converts implicitly to the object parameter of the next wrapper, and the returned instances are the same ones as before.

For GetBandedColumnByName I choose GridColumn as the return type and not the banded column class, since Summary is all that the next step reads and GetColumnSummary itself casts to GridColumn. The two new methods carry the same NoInlining attribute as their neighbours. SummaryItemType lives in DevExpress.Data, so that namespace has to be imported, together with System.Collections.Generic for the dictionary and the list. The project probably references the data assembly already, because the grid depends on it. The header comment says that each wrapper makes a single call, which stops being true, so it has to describe the two routes.

A few edge cases follow from the loop. A column with an empty summary collection never enters it and reports false, where index 0 would throw today. Asking for SummaryItemType.None matches items that calculate nothing, which is harmless and literal. An empty dictionary returns an empty list. A null dictionary throws inside the try block, and the view is still unlocked. Format strings are passed through unchecked, exactly as SetSummaryDisplayFormat does now, so a malformed one remains the caller's responsibility.

Tests should build a BandedGridView with a count followed by a sum in one column and assert that only the sum's DisplayFormat changes when the sum is requested. The same assertion should hold with the two items swapped, since independence from order is the whole point. Further cases are two sums in one column, a column without a matching item, and a dictionary that mixes a good field with an unknown one, checking both the applied format and the returned name. One last test should run the positional chain with index 0 and confirm that it still formats the first item.

@@ -1,11 +1,14 @@
 /*
  * Thin static wrappers that let the entry screen handle grid and wait-form objects passed around
- * as plain object. Each one casts its argument to the concrete DevExpress or WinForms type and
- * makes a single call. A summary format change walks GetBandedViewColumns, GetBandedColumnByName,
- * GetColumnSummary and GetColumnSummaryItem, each result feeding the next, then ends in
- * SetSummaryDisplayFormat.
+ * as plain object. Most cast their argument to the concrete DevExpress or WinForms type and make a
+ * single call. A summary format change by position walks GetBandedViewColumns,
+ * GetBandedColumnByName, GetColumnSummary and GetColumnSummaryItem, each result feeding the next,
+ * then ends in SetSummaryDisplayFormat. SetSummaryFormatByType and SetSummaryFormatsByType take the
+ * same walk themselves and pick the summary items by what they calculate.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -26,25 +29,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetBandedViewColumns(object view)
+        internal static BandedGridColumnCollection GetBandedViewColumns(object view)
         {
             return ((BandedGridView)view).Columns;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetBandedColumnByName(object columns, object name)
+        internal static GridColumn GetBandedColumnByName(object columns, object name)
         {
             return ((BandedGridColumnCollection)columns)[(string)name];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetColumnSummary(object column)
+        internal static GridColumnSummaryItemCollection GetColumnSummary(object column)
         {
             return ((GridColumn)column).Summary;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetColumnSummaryItem(object summary, int index)
+        internal static GridColumnSummaryItem GetColumnSummaryItem(object summary, int index)
         {
             // The index is zero-based into the column's summary items, and an index past the end
             // throws.
@@ -59,6 +62,62 @@
         internal static void SetSummaryDisplayFormat(object summaryItem, object format)
         {
             ((GridSummaryItem)summaryItem).DisplayFormat = (string)format;
+        }
+
+        /// <summary>
+        /// Sets the display format of every summary item in the named column that calculates
+        /// summaryType, wherever it stands in the collection. Returns false, with nothing changed,
+        /// when the view has no such column or the column has no such item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SetSummaryFormatByType(object view, object name, SummaryItemType summaryType, object format)
+        {
+            GridColumn column = GetBandedColumnByName(GetBandedViewColumns(view), name);
+            if (column == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            GridColumnSummaryItemCollection summary = GetColumnSummary(column);
+            for (int i = 0; i < summary.Count; i++)
+            {
+                GridColumnSummaryItem item = GetColumnSummaryItem(summary, i);
+                if (item.SummaryType == summaryType)
+                {
+                    SetSummaryDisplayFormat(item, format);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies SetSummaryFormatByType to each field name and format in formats, and returns the
+        /// field names that had no matching column or summary item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> SetSummaryFormatsByType(object view, SummaryItemType summaryType, IDictionary<string, string> formats)
+        {
+            List<string> missing = new List<string>();
+            BandedGridView bandedView = (BandedGridView)view;
+            // The update lock lets the view refresh once for all columns.
+            bandedView.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in formats)
+                {
+                    if (!SetSummaryFormatByType(bandedView, entry.Key, summaryType, entry.Value))
+                    {
+                        missing.Add(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                bandedView.EndUpdate();
+            }
+            return missing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
